A tile view configured with an empty message never shows it: the text is accepted and stored, but an empty grid stays blank. Show each view's own message while it has no rows, so users can tell an empty list from a broken screen.

Configure takes an emptyMessage, copies it into the static EmptyMessage and moves straight on to building the item template. It does not connect the message to the new TileView at that point. The drawing code does exist: GridView_CustomDrawEmptyForeground has the shape of an event handler and passes EmptyMessage to SetEmptyGridText. It is private, though, and the place where the message is stored never attaches it to the view. So the parameter promises something the user never sees.

The shortest fix would be to subscribe that handler as it stands, but it reads the static property. With two views, the later Configure call would decide what the earlier one draws. I prefer to let each view's subscription capture the emptyMessage argument it was configured with and hand it to the drawing method. EmptyMessage is still assigned as before, so anything reading that public property gets the same value. Its comment has to change, because views no longer read their text from it. The null test moves to the subscription, so a view configured without a message gets no handler at all.

I also want the drawing method to check RowCount itself and return when there are rows, instead of relying on when the grid raises CustomDrawEmptyForeground. Take a view configured with "No terminals" and zero rows: today that string only lands in EmptyMessage and nothing is drawn, while afterwards SetEmptyGridText receives "No terminals". If a second view is then configured with null, EmptyMessage becomes null, yet the first view still draws "No terminals" and the second draws nothing extra. With three rows loaded, the method returns before drawing.

Callers that already pass a message will start to see it, which is the point. The SelectedChanged subscription and the SetupGroup call made from the POS payments options form need no change. A test should pin down that two views keep separate messages, that null leaves the view alone, and that the text goes away once rows arrive. Views with kanban groups still have to be checked by eye, since an empty board probably paints its group backgrounds in the same area.

@@ -91,9 +91,14 @@
         public static HTMLTemplateBase Configure(GridControl gridControl, List<(string fieldName, string caption)> columns, Orientation orientation = Orientation.Vertical, int columnCount = 2, int itemWidth = ItemWidth, int itemHeight = ItemHeight, Dict<string> imageCollection = null, string emptyMessage = null)
         {
             TileView tileView = new(gridControl);
-            // Static, so the message from the latest Configure call applies to every view that
-            // reads it.
+            // Static, so it only holds the message from the latest Configure call. Each view draws
+            // the message it was configured with, captured by its own subscription below.
             EmptyMessage = emptyMessage;
+            // With no message, nothing is subscribed and the view keeps its default empty
+            // appearance.
+            if (emptyMessage is not null)
+                tileView.CustomDrawEmptyForeground += (sender, e) => DrawEmptyMessage(tileView, e, emptyMessage);
+
             // Assign the custom template to the TileView
 
             TileViewItemHTMLTemplate tileviewitem = new TileViewItemHTMLTemplate(tileView, itemWidth);
@@ -335,15 +340,15 @@
 
 
         /// <summary>
-        /// Draws the empty message on the empty grid.
-        /// </summary>
-        private static void GridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
-        {
-            // With no message, nothing is drawn and the grid keeps its default empty appearance.
-            if (EmptyMessage is null)
+        /// Draws the given message on the view while it has no rows.
+        /// </summary>
+        private static void DrawEmptyMessage(TileView tileView, CustomDrawEventArgs e, string emptyMessage)
+        {
+            // The message must never be painted over existing tiles.
+            if (tileView.RowCount > 0)
                 return;
 
-            ListPresenter<ReportDataObject>.SetEmptyGridText(e, EmptyMessage);
+            ListPresenter<ReportDataObject>.SetEmptyGridText(e, emptyMessage);
         }
 
         /// <summary>
